When two gameplay tutorials trigger close together, the second replaces the first at once, so the player may never read the first. A pause message does the same to a tutorial already up. Tutorials should take turns: each stays its full time, then the next appears, without duplicates. Asking again for the one on screen should only restart its time. A tutorial interrupted by a pause message should return after the message closes and time is running. Hiding instantly should also discard waiting tutorials, but leave a pause message to close by itself.

Show currently treats every call as an order to take over the panel. It stops the coroutines, writes the new text straight into txt and sets _currentShowDuration back to 0, and at no point asks whether isShowing is already true. The flag exists, but only Update and HideInstant read it. Nothing remembers which tutorial was up, so nothing could bring it back either.

With popupduration at its default of 10, suppose the crouch tutorial comes up and the climb one is requested three seconds later. Under the present lines the crouch text is overwritten at the three second mark and the timer starts again for climb. The player gets three seconds of crouch instead of ten. If both requests arrive in the same frame, crouch is never readable at all.

The pause side has the same defect with an extra twist. ShowInPause overwrites the text but leaves isShowing and the enabled state alone. After a message replaces a tutorial, Update therefore still believes a tutorial is up and keeps counting scaled time towards Hide, while AutoHide runs its own real time wait. Two timers then own one panel, and the tutorial that was covered is gone.

The fix is a line of waiting tutorials plus a record of the current one. Show becomes the place that decides: a tutorial that is not already waiting joins the line, and if no tutorial is on screen the first in line starts immediately. The display work moves to ShowNext, which takes the first entry and otherwise does what Show does now. A single request on a free panel therefore still comes up within the same call.

In the crouch and climb example, the request at three seconds leaves the panel untouched and climb waits. Crouch reaches ten seconds, Hide runs, and once the slide out has ended climb comes up with its timer at 0. Three tutorials requested together take roughly thirty seconds of play plus the animations. I considered shortening the time when others wait, but that needs a second tuning value, and giving each one its normal reading time is the plain reading of popupduration.

A repeated request needs its own answer. Today, asking for the tutorial already on screen restarts both its animation and its timer. Putting it in line would show the same text twice in a row, which is worse than either. I reset _currentShowDuration to 0 and return, so the full time starts over but the panel does not jump back below the screen. For a tutorial that is waiting, a second request changes nothing.

The obvious way to advance the line would be to call ShowNext from HideDone, and I avoid it. Every show begins by completing running tweens, and completing a slide out fires its callback. If a pause message arrived during that slide, HideDone would start the next tutorial in the middle of ShowInPause, after the message text was written, and the tutorial would overwrite it. So HideDone only enables the component when something is waiting, and Update starts the next one on a later frame.

Going through Update also settles what happens when a message closes while the game is still stopped. The gameplay pop-up animates on scaled time, so starting it then would play its sound while the panel sat frozen offscreen. Update checks that Time.timeScale is above zero before it calls ShowNext, and the tutorial holds until play resumes. A direct call to Show on a free panel keeps its immediate start, paused or not, since that is what it does today.

Update needs an early return when isShowing is false. Hide leaves _currentShowDuration at or above the limit, and today that is harmless because the component is disabled. Once HideDone can enable it again, the old check would compare a stale 10 against 10 and call Hide on an empty panel every time. Returning before the comparison keeps the leftover value inert until ShowNext clears it.

For an interruption I add SetAsideTutorial, which ShowInPause calls after the running tweens are completed. It disables the component unconditionally, because completing a slide out may just have enabled it, and then puts the current tutorial at the front of the line if there was one. With crouch on screen and climb waiting, a message leaves crouch first and climb second. Crouch then returns with its full time, which seems right given that the player was pulled away from it.

If Show is called while a message is up, the tutorial side still takes the panel, as it does now. The difference is that an interrupted tutorial goes before the new one. I do not make tutorials wait for messages: AutoHide is a coroutine and dies if its object is deactivated, and a line that depended on it could stall for good. As it stands, the next Show always gets things moving again.

The longer ShowInPause overload has the same body as the shorter one, reading only key_body and ignoring key_yes and key_no. Rather than place the interruption step in both, I have it forward to the shorter overload, which gives the same text, animation and sound. The ignored keys look like a gap of their own, but filling those labels is a separate matter. PlayerGlobalData holds this component as TUTORIALS and UI_SettingViewManager holds one as alert, so the public names and signatures all stay.

HideInstant has to empty the line before its isShowing guard. Between two tutorials the flag is false, and a caller clearing the screen at that moment would otherwise see the next one slide in. One consequence is worth stating: a message that covers a tutorial now clears isShowing, so HideInstant drops the tutorial that was set aside but leaves the message to close by itself. Today it would deactivate the panel in that one case, and do nothing for a message shown on its own. Hide keeps its meaning for the current pop-up, and the next tutorial follows it.

Tests should pin the order and the timing: two requests in one frame give the first text until its time is up and then the second, and a duplicate appears once. Another should cover a message over a tutorial, closing both with time stopped and with time running, and check that nothing starts until the time scale is above zero. A message requested during a slide out with a tutorial waiting must keep its own text. Last, HideInstant during that same slide must leave the panel empty.

@@ -2,11 +2,16 @@
  * Shows localized tutorial text in a pop-up that fades in and slides up from below the screen,
  * then hides it. Show is for gameplay: its tweens run on scaled time, and Update counts scaled
  * seconds up to popupduration before calling Hide. The ShowInPause overloads use unscaled tweens
- * and a realtime AutoHide coroutine, so they animate and close while time is stopped. Each show
- * first completes running tweens and stops AutoHide, so a new pop-up starts from the offscreen
+ * and a realtime AutoHide coroutine, so they animate and close while time is stopped. Each pop-up
+ * that comes up first completes running tweens and stops AutoHide, so it starts from the offscreen
  * position.
+ *
+ * Gameplay tutorials take turns: one requested while another is on screen waits in line, and Update
+ * brings it up once the panel is free. A pause message takes the panel at once, and the tutorial it
+ * covers goes back to the front of the line.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using PixelCrushers;
@@ -27,7 +32,14 @@
     public float popupduration = 10f;
     float _currentShowDuration;
 
+    // True while a gameplay tutorial is on screen; pause messages do not set it.
     bool isShowing;
+
+    // The tutorial on screen, meaningful only while isShowing is true.
+    tutos _currentTuto;
+
+    // Tutorials still to be shown, first in line at index 0. Each one is listed at most once.
+    readonly List<tutos> _waiting = new List<tutos>();
 
     public PixelCrushers.TextTable table;
 
@@ -94,23 +106,56 @@
     }
 
 
+    /// <summary>
+    /// Shows a tutorial, or puts it in line when another tutorial is on screen. Asking again for
+    /// the one on screen restarts its time; asking again for a waiting one changes nothing.
+    /// </summary>
     public void Show(tutos targetTuto)
     {
+        if (isShowing && _currentTuto == targetTuto)
+        {
+            _currentShowDuration = 0;
+            return;
+        }
+
+        if (!_waiting.Contains(targetTuto))
+        {
+            _waiting.Add(targetTuto);
+        }
+
+        // With no tutorial on screen the first in line starts right away, replacing a pause
+        // message or a pop-up that is still sliding out.
+        if (!isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Takes the first waiting tutorial out of the line and brings it up. The line must not be empty.
+    /// </summary>
+    void ShowNext()
+    {
+        tutos next = _waiting[0];
+        _waiting.RemoveAt(0);
+
         // As in ShowInPause, an older AutoHide is stopped so it cannot hide this pop-up early.
         this.StopAllCoroutines();
-        txt.text = table.GetField(keyFromTuto(targetTuto)).GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID);
+        // The text is looked up only now, so a tutorial that waited uses the current language.
+        txt.text = table.GetField(keyFromTuto(next)).GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID);
         _currentShowDuration = 0;
         
         this.DOComplete();
         group.DOComplete();
         popupRoot.DOComplete();
         popupRoot.gameObject.SetActive(true);
-        // Show and Hide use the fixed values -600 and -300, so changing offscreenY and endPosY
+        // ShowNext and Hide use the fixed values -600 and -300, so changing offscreenY and endPosY
         // affects only ShowInPause and AutoHide.
         popupRoot.anchoredPosition = new Vector2(0f, -600f);
 
         group.DOFade(1, .25f);
         popupRoot.DOAnchorPosY(-300f, 1f).SetEase(Ease.InOutCubic);
+        _currentTuto = next;
         isShowing = true;
         // Enabling the component restarts Update, which runs the timer for this pop-up.
         this.enabled = true;
@@ -132,6 +177,10 @@
         popupRoot.gameObject.SetActive(true);
         popupRoot.anchoredPosition = new Vector2(0f, offscreenY);
 
+        // Called after the tweens are completed: finishing a slide out runs HideDone, which may
+        // have enabled the component again.
+        SetAsideTutorial();
+
         // SetUpdate(true) runs the tween on unscaled time, so it plays while the game is paused.
         group.DOFade(1, .25f).SetUpdate(true);
         popupRoot.DOAnchorPosY(endPosY, .5f).SetEase(Ease.InOutCubic).SetUpdate(true);
@@ -142,21 +191,8 @@
 
     public void ShowInPause(string key_body, string key_yes, string key_no, TextTable Overridetable)
     {
-        this.StopAllCoroutines();
-        txt.text = Overridetable.GetField(key_body).GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID);
-        _currentShowDuration = 0;
-        
-        this.DOComplete();
-        group.DOComplete();
-        popupRoot.DOComplete();
-        popupRoot.gameObject.SetActive(true);
-        popupRoot.anchoredPosition = new Vector2(0f, offscreenY);
-
-        group.DOFade(1, .25f).SetUpdate(true);
-        popupRoot.DOAnchorPosY(endPosY, .5f).SetEase(Ease.InOutCubic).SetUpdate(true);
-        MasterAudio.PlaySoundAndForget(soundShow, 0.75f);
-
-        StartCoroutine(AutoHide());
+        // Only the body text is displayed; key_yes and key_no are not used.
+        ShowInPause(key_body, Overridetable);
     }
 
     IEnumerator AutoHide()
@@ -173,8 +209,9 @@
 
     public void Hide()
     {
-        // Disabling the component stops Update, so the timer is not reset here and stays frozen
-        // until the next Show clears it.
+        // Disabling the component stops Update during the slide out. The timer is not reset here
+        // and stays frozen until the next pop-up clears it. HideDone enables the component again
+        // when another tutorial is waiting.
         this.enabled = false;
         isShowing = false;
 
@@ -186,7 +223,12 @@
 
     public void HideInstant()
     {
-        // Acts only when isShowing is true. Only Show sets it, and Hide or HideInstant clear it.
+        // The line is emptied even when no tutorial is on screen, so that none comes up after the
+        // caller has cleared the pop-up, for example between two tutorials.
+        _waiting.Clear();
+
+        // The rest acts only when isShowing is true. Only ShowNext sets it, and Hide, HideInstant
+        // or SetAsideTutorial clear it, so a pause message is left to close by itself.
         if (!isShowing) return;
 
         this.enabled = false;
@@ -199,22 +241,57 @@
         popupRoot.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs when a slide out ends, for tutorials and pause messages alike.
+    /// </summary>
     void HideDone()
     {
         popupRoot.DOComplete();
         popupRoot.gameObject.SetActive(false);
+
+        // The next tutorial is left to Update. Starting it here would go wrong when a new pop-up
+        // completes this slide early, because both would then fill the panel at once.
+        if (_waiting.Count > 0)
+        {
+            this.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Frees the panel for a pause message. A tutorial on screen returns to the front of the line
+    /// and gets its full time again later.
+    /// </summary>
+    void SetAsideTutorial()
+    {
+        // Update stays off until HideDone, so no tutorial can start over the message.
+        this.enabled = false;
+
+        if (!isShowing) return;
+
+        isShowing = false;
+        _waiting.Insert(0, _currentTuto);
     }
 
     public void Update()
     {
-        if (isShowing)
-        {
-            // Time.deltaTime is scaled, so this timer stops while the game is paused. With
-            // popupduration 10, the pop-up hides after 10 seconds of unpaused play.
-            _currentShowDuration += Time.deltaTime;
-        }
-
-        // Every show resets the total to 0, so time left over from an earlier pop-up cannot
+        if (!isShowing)
+        {
+            // The panel is free here. The next tutorial waits until time runs, because its tweens
+            // are scaled and its sound would otherwise play while the panel stays offscreen.
+            if (_waiting.Count > 0 && Time.timeScale > 0f)
+            {
+                ShowNext();
+            }
+
+            // The timer may still hold the total of the last pop-up, so it is not checked.
+            return;
+        }
+
+        // Time.deltaTime is scaled, so this timer stops while the game is paused. With
+        // popupduration 10, the pop-up hides after 10 seconds of unpaused play.
+        _currentShowDuration += Time.deltaTime;
+
+        // ShowNext resets the total to 0, so time left over from an earlier pop-up cannot
         // trigger Hide on the next one.
         if (_currentShowDuration >= popupduration)
         {
